The SSN and phone helpers only work when the value arrives in exactly the expected form. Asking SsnHyphens or PhoneNumberHyphens to add hyphens to an already hyphenated number doubles them up, and asking for removal on a plain number silently deletes two digits. A value already in the requested form should come back unchanged. ParsePhoneNumber should also accept a ten-digit number written with a leading country code 1, returning the ten digits. ParseSSN should count only real digits, not fractions or superscripts. The summaries that promise truncation should describe what actually happens.

SsnHyphens and PhoneNumberHyphens work purely by position. The adding branch inserts at two fixed indexes and the removing branch deletes the characters at two fixed indexes, and neither looks at what the value holds. The comments admit as much for removal: the input must be in the hyphenated form or the wrong characters are dropped. Both methods take a flag for the wanted form, so a caller can easily ask for a form the value already has, and that is precisely the case they get wrong.

Two SSN inputs show the damage. SsnHyphens("123456789", false) first removes index 6, the 7, leaving "12345689", then index 3, the 4, and returns "1235689". Two digits are gone and nothing signals it. SsnHyphens("123-45-6789", true) inserts at 5 and then at 3 and returns "123--4-5-6789". The phone method behaves alike: "5551234567" with false becomes "55523467", and "555-123-4567" with true becomes "555--12-3-4567".

The loss on removal is the worse of the two. A doubled hyphen looks wrong at a glance, whereas a seven-digit string can travel some way before anyone sees that it was once nine. Since both methods are public, I want the fix inside them and not a rule that each caller has to remember.

The wanted behaviour is that asking for a form the value already has is harmless. With the new code, SsnHyphens("123456789", false) returns "123456789" and SsnHyphens("123-45-6789", true) returns "123-45-6789". The two real conversions keep their results: "123456789" with true still passes through "12345-6789" to "123-45-6789", and the hyphenated form with false still loses index 6 and then index 3.

The two methods differ only in numbers: nine digits broken after three and five, or ten digits broken after three and six. I therefore want one private routine that takes the digit count and the two breaks, with both public methods handing over their own constants. Fixing each body separately would mean writing the same two checks twice, in methods that already repeat each other. The position of the second hyphen in a formatted value is the second break plus one, which gives 6 for the SSN and 7 for the phone number, the same indexes removed today.

The checks themselves need some care. For adding, I treat a value as already formatted when it has the digit count plus two characters and a hyphen at both expected positions. For removing, I treat it as already plain when it has exactly the digit count and every character is a digit. Length alone is not enough in the second case: "123-45-67" is nine characters long but is a partly typed number with hyphens, and it should still lose them as it does today.

An obvious alternative is to strip every non-digit first and rebuild the number from what remains. I decide against it for the hyphen methods, because it changes results for values outside the two documented forms. "XXX-XX-6789" with false gives "XXXXX6789" today, and "123 45 6789" with false gives "123456789", since the spaces stand where the hyphens would. Both keep working when the positional path remains the fallback.

Values that match neither form therefore go through the same inserts and removals as now. That includes the ArgumentOutOfRangeException from a value too short for the index, because the second position is still handled first. A null still fails with a NullReferenceException, now on reading its length or walking its characters instead of on the insert or remove. Returning an empty string for odd shapes would be a separate decision, and nothing in these methods promises it.

ParsePhoneNumber has a related gap. It insists on a digit count of ten, so "1-555-123-4567" holds eleven digits and comes back empty, although it is a perfectly ordinary way to write a number. I want to drop the first digit when there are exactly eleven and that digit is 1, before the length test runs. The builder then holds "5551234567" and the usual ten-digit path applies, so the result is "5551234567", or "555-123-4567" with hyphens.

The rule stays narrow on purpose. Eleven digits starting with anything but 1 still fail the length test, as do twelve or more, so a number followed by a two-digit extension remains empty. A ten-digit value that begins with 1 is left alone, because the count is already right. Area codes in this format do not begin with 1, so reading a leading 1 of eleven as the country code is a safe interpretation. Cutting any long input down to ten would be wrong, since it would turn typing mistakes into plausible numbers.

ParseSSN counts characters with char.IsNumber, which also says yes to fractions and superscripts. "12345678½" therefore has nine such characters and passes the length test today, though it is not an SSN. With char.IsDigit the count is eight and the result is empty. The reverse case improves too: "123456789²" counts ten today and is rejected, while afterwards the superscript is ignored like any other stray mark and the nine digits are accepted. The present comment already points out that ParsePhoneNumber uses IsDigit, so this brings the two into line.

The summaries of both parse methods also need mending. They say that overlong input is truncated, while the length tests reject any other count and the phone comment says outright that nothing is truncated. They speak of characters where digits are meant, and the phone example "999999999" is one digit short. I rewrite them to state the real rule, including the country code, so a reader does not expect an eleven-digit number starting with 2 to be shortened.

Existing callers should see no difference for the forms they rely on. The program's tests already convert "555-123-4567" and "5551234567" each into the other, strip "123-45-6789", and expect an eight-digit SSN to come back empty; all of these follow paths whose results stay the same. The signatures stay as they are, including the ref parameter on the phone parser, and the new constants and helpers are private.

New tests should pin the same-form calls first: both hyphen methods, each with a formatted value and true, and with a plain value and false. Next come "1-555-123-4567" with and without hyphens, and "2-555-123-4567" staying empty so the country code rule cannot quietly widen. For the SSN parser I would add the fraction and superscript examples. A last pair worth having is "123-45-67" and "XXX-XX-6789" with false, returning "1234567" and "XXXXX6789", since these guard the fallback that the new checks must not swallow.

@@ -7,6 +7,19 @@
 	/// </summary>
 	public class Manipulate
 	{
+		// Separator between the groups of a number.
+		private const string Token = "-";
+
+		// Digits in a Social Security Number and how many stand before each hyphen.
+		private const int SsnDigits = 9;
+		private const int SsnFirstBreak = 3;
+		private const int SsnSecondBreak = 5;
+
+		// The same for a phone number.
+		private const int PhoneDigits = 10;
+		private const int PhoneFirstBreak = 3;
+		private const int PhoneSecondBreak = 6;
+
 		/// <summary>
 		/// Prevents a default instance of the <see cref="Manipulate"/> class from being created.
 		/// </summary>
@@ -16,32 +29,18 @@
 
 		/// <summary>
 		/// Add hyphens or remove hyphens from a Social Security Number.
+		/// A value already in the requested form is returned unchanged.
 		/// </summary>
 		/// <param name="inValue">'000000000'or '000-00-0000'</param>
 		/// <param name="addHyphens"></param>
 		/// <returns>Processed String</returns>
 		public static string SsnHyphens(string inValue, bool addHyphens)
 		{
-			string result  = string.Empty;
-			const string Token  = "-";
-
-			if(addHyphens)
-			{
-				// Hyphens go in from right to left so the first insert does not shift the second
-				// position: "123456789" becomes "12345-6789", then "123-45-6789".
-				result = inValue.Insert(5,Token);
-				return result.Insert(3,Token);
-			}
-			else
-			{
-				// Removes index 6 before index 3 for the same reason; input must be in 000-00-0000
-				// form or the wrong characters are dropped.
-				result = inValue.Remove(6,1);
-				return result.Remove(3,1);
-			}
+			return SetHyphens(inValue, SsnDigits, SsnFirstBreak, SsnSecondBreak, addHyphens);
 		}
 		/// <summary>
 		/// Add hyphens or remove hyphens from a Phone number.
+		/// A value already in the requested form is returned unchanged.
 		/// </summary>
 		/// <param name="inValue">'0000000000' or '999-999-9999'</param>
 		/// <param name="addHyphens"></param>
@@ -49,30 +48,14 @@
 
 		public static string PhoneNumberHyphens(string inValue, bool addHyphens)
 		{
-			string result  = string.Empty;
-			const string Token  = "-";
-
-			if(addHyphens)
-			{
-				// Same right-to-left order: "5551234567" becomes "555123-4567", then
-				// "555-123-4567".
-				result = inValue.Insert(6,Token);
-				return result.Insert(3,Token);
-			}
-			else
-			{
-				// Expects 999-999-9999; the hyphen at index 7 goes first so index 3 still holds
-				// the other.
-				result = inValue.Remove(7,1);
-				return result.Remove(3,1);
-			}
-		}
-		/// <summary>
-		/// This function will parse a string to get a valid phone number. In removing
-		/// characters that are not integers from the input string it will truncate input
-		/// strings greater than 10 characters. A valid phone number consists of 10 digits
-		/// return string will be a 10 integer string ie 999999999 or 999-999-9999 or string.empty
-		/// if 9 or less characters are entered.
+			return SetHyphens(inValue, PhoneDigits, PhoneFirstBreak, PhoneSecondBreak, addHyphens);
+		}
+		/// <summary>
+		/// This function will parse a string to get a valid phone number. Characters that
+		/// are not digits are dropped. A valid phone number consists of 10 digits, or of 11
+		/// when the first is the country code 1, which is dropped as well. The return string
+		/// will be a 10 digit string ie 9999999999 or 999-999-9999, or string.empty if the
+		/// input holds any other count of digits.
 		/// </summary>
 		/// <param name="input"></param>
 		/// <param name="addHyphens"></param>
@@ -91,8 +74,15 @@
 				}
 			}
 
+			// A number written with its country code holds one digit more, so
+			// "1-555-123-4567" is read as "5551234567".
+			if(sb.Length == PhoneDigits + 1 && sb[0] == '1')
+			{
+				sb.Remove(0,1);
+			}
+
 			// is length too great or small
-			if(sb.Length != 10)
+			if(sb.Length != PhoneDigits)
 			{
 				// Any count other than ten, including empty input, returns an empty string rather
 				// than truncating.
@@ -111,11 +101,10 @@
 		}
 
 		/// <summary>
-		/// This function will parse a string to get a valid SSN. In removing
-		/// characters that are not integers from the input string it will truncate input
-		/// strings greater than 9 characters. A valid SSN consists of 9 digits
-		/// return string will be a 9 integer string ie 000000000 or 000-00-0000 or string.empty
-		/// if there are less than 9 characters present in the input string.
+		/// This function will parse a string to get a valid SSN. Characters that are not
+		/// digits are dropped. A valid SSN consists of 9 digits. The return string will be
+		/// a 9 digit string ie 000000000 or 000-00-0000, or string.empty if the input holds
+		/// more or less than 9 digits.
 		/// </summary>
 		/// <param name="input"></param>
 		/// <param name="addHyphens"></param>
@@ -128,18 +117,18 @@
 			
 			foreach(char c in TestOne) 
 			{
-				// IsNumber also accepts numeric characters that are not plain decimal digits,
-				// unlike IsDigit in ParsePhoneNumber.
-				if(char.IsNumber(c))
+				// IsDigit, as in ParsePhoneNumber; IsNumber would also count characters such as
+				// fractions and superscripts.
+				if(char.IsDigit(c))
 				{
 					sb.Append(c);
 				}
 			}
 
 			// is length too great or small
-			if(sb.ToString().Length != 9)
-			{
-				// Exactly nine numeric characters are required; otherwise the result is empty.
+			if(sb.Length != SsnDigits)
+			{
+				// Exactly nine digits are required; otherwise the result is empty.
 				return string.Empty;
 			}
 
@@ -153,6 +142,68 @@
 				return sb.ToString().Trim();
 			}
 		}
+		/// <summary>
+		/// Puts the two hyphens into a number or takes them out. A value that already has
+		/// the requested form is returned unchanged.
+		/// </summary>
+		/// <param name="inValue">Number with or without its hyphens</param>
+		/// <param name="digitCount">Digits in the complete number</param>
+		/// <param name="firstBreak">Digits before the first hyphen</param>
+		/// <param name="secondBreak">Digits before the second hyphen</param>
+		/// <param name="addHyphens">true to add the hyphens, false to remove them</param>
+		/// <returns>Processed String</returns>
+		private static string SetHyphens(string inValue, int digitCount, int firstBreak, int secondBreak, bool addHyphens)
+		{
+			if(addHyphens)
+			{
+				if(HasHyphens(inValue, digitCount, firstBreak, secondBreak))
+				{
+					return inValue;
+				}
+
+				// Hyphens go in from right to left so the first insert does not shift the second
+				// position: "123456789" becomes "12345-6789", then "123-45-6789".
+				return inValue.Insert(secondBreak,Token).Insert(firstBreak,Token);
+			}
+			else
+			{
+				if(IsPlainNumber(inValue, digitCount))
+				{
+					return inValue;
+				}
+
+				// The first hyphen pushes the second one place on; the second is removed first
+				// so the first keeps its position.
+				return inValue.Remove(secondBreak + 1,1).Remove(firstBreak,1);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value has its full length with a hyphen at both breaks.
+		/// </summary>
+		private static bool HasHyphens(string inValue, int digitCount, int firstBreak, int secondBreak)
+		{
+			return inValue.Length == digitCount + 2
+				&& inValue[firstBreak] == Token[0]
+				&& inValue[secondBreak + 1] == Token[0];
+		}
+
+		/// <summary>
+		/// Tells whether a value consists of exactly the given number of digits.
+		/// </summary>
+		private static bool IsPlainNumber(string inValue, int digitCount)
+		{
+			foreach(char c in inValue)
+			{
+				if(!char.IsDigit(c))
+				{
+					return false;
+				}
+			}
+
+			return inValue.Length == digitCount;
+		}
+
 		/// <summary>
 		/// Parses the name of the user.
 		/// </summary>
